When a helper in the AI tests fails, the failure says almost nothing. An actor with no intent gives a bare "Assert.True() Failure", with no clue which actor it was or what state it was in. A missing or duplicated wood asset gives a generic LINQ exception. A renamed day-change field or an empty handler list gives a NullReferenceException. The grass search ends with "no grass here". A wrong mate pairing cannot be told apart from a missing one. Each of these failures should name what was expected and what was actually found, so a broken AI run can be diagnosed from the test output alone.

The helpers at the top of the AI test class are shared by most tests, so how they fail shapes most failure reports. All of them fail tersely. `Wood` calls `Single` on the item list, and its comment says this fails the test. It does, but through an `InvalidOperationException` from LINQ. That message reads "Sequence contains no matching element" or "more than one matching element". It never mentions wood and never gives a count.

`Intent` wraps `TryGet` in a bare `Assert.True`. It is used for the human, the peanut, the baby, the talker, the player, the father and more. When it fails, xunit prints only that true was expected and false was found. Nobody can tell which actor lacked an intent, or whether that actor was asleep, a baby, or starved of any need that would drive an intent.

`StopTreeGrowth` reads Calenda's private static `OnDayChanged` field by reflection. If the field is renamed, `GetField` returns null and the next line throws a NullReferenceException. If nobody subscribed, the cast yields null and `GetInvocationList` throws the same way. Its own comment concedes both failures. A NullReferenceException from inside a helper points at the test code rather than at the game change that broke it.

`GrassCellAmidGrass` scans x 40–59 and y 20–39 and gives up with "no grass here". That cannot tell a map with no grass in the region apart from a map where grass exists but is never surrounded on all four sides.

In the pairing test, `Assert.True(mother.blackboard.TryGet("mate", out Actor hers) && hers == father)` folds two questions into one false. The same holds for the father. A missing mate entry and a mate set to the wrong actor look identical in the output.

I want each of these to fail as an assertion with a sentence that states the expectation and the observed value. I will not add a new failure mode. For `Wood`, I filter with `Where`, materialise the matches and assert that the count is one, with a message that states the count. Then I return the single match. The outcome is the same as before: pass with exactly one wood item, fail otherwise. Only the message changes. For example, with two items whose id is wood, today's output is LINQ's "Sequence contains more than one matching element". Afterwards it is "expected exactly one item with id wood, found 2". With none, the message says found 0.

For `Intent`, I add a small `Describe(Actor)` helper that renders what the tests already read off an actor. That means its position, whether it is sleeping or a baby, and the six needs the tests set: hunger, fatigue, stress, boredom, lust and fear. The message names that description. I keep `AIActivity.Get` out of it. That call is made on actors that have an intent, and it may well depend on one, so calling it exactly when no intent exists risks hiding the real failure behind a second exception. Suppose the human in the first test has no intent. Today the output is "Assert.True() Failure". Afterwards it is "no intent on the blackboard of the actor at (50.5, 30.5, 0.0), sleeping False, baby False, hunger 0, fatigue 0, stress 70, boredom 0, lust 0, fear 0", assuming a cell centre at .5 offsets and zero starting needs. The stress of 70 shows at once that relaxing never got proposed. The string is built even when the assertion passes. That costs four format calls per `Intent`, which is negligible next to a frame.

For `StopTreeGrowth`, I assert that the field exists and that its value is not null, each with its own message, before `GetInvocationList` runs. Whenever the test used to pass it still passes, and whenever it used to throw it still fails, now with a readable sentence. I considered also failing when no handler targets `Nature`. That would add a check the test does not make today. Nature might subscribe through a closure whose `Target` is not a `Nature`, so such a check could turn a passing test red. I leave it out and fix the comment to describe the new messages.

For `GrassCellAmidGrass`, the loop also counts how many scanned cells are grass themselves. The count only matters on the throwing path, where every one of the 400 cells has been visited, so the message can say "k of the 400 cells are grass themselves". When k is 0 the map generator produced no grass there. When k is large, grass exists but every grass cell touches another biome. The return path and the cell it returns are unchanged, because the five-cell check still runs in the same order. I update the doc comment to say what the failure reports.

For the mates, I split each check into `Assert.True` on `TryGet`, with a message naming whose blackboard lacked the entry, followed by `Assert.Same` against the expected partner. Both halves were already required, so the test is exactly as strict as before. `Assert.Same` reports expected and actual references on its own. I use `Assert.Same` rather than `Assert.Equal` to keep the reference comparison the `==` gave.

Nothing outside the test class calls these helpers, and all the names stay as they are. `Where` and `ToList` come from the `System.Linq` import already present, and `var` needs nothing more. The other tests keep their checks untouched.

@@ -6,27 +6,45 @@
 public class AiTests
 {
     /// <summary>
-    /// Single fails the test unless exactly one item has the id wood.
-    /// </summary>
-    private static ItemAsset Wood => AssetManager.Instance.items.Single(i => i.id == "wood");
-
-    /// <summary>
-    /// Fails the test when the actor has no intent on its blackboard.
+    /// Fails the test, saying how many were found, unless exactly one item has the id wood.
+    /// </summary>
+    private static ItemAsset Wood
+    {
+        get
+        {
+            var woods = AssetManager.Instance.items.Where(i => i.id == "wood").ToList();
+            Assert.True(woods.Count == 1, $"expected exactly one item with id wood, found {woods.Count}");
+            return woods[0];
+        }
+    }
+
+    /// <summary>
+    /// Describes an actor by what the tests read off it, for failure messages.
+    /// </summary>
+    private static string Describe(Actor actor) =>
+        $"actor at {actor.position}, sleeping {actor.sleeping}, baby {actor.IsBaby}, " +
+        $"hunger {actor.needs.hunger}, fatigue {actor.needs.fatigue}, stress {actor.needs.stress}, " +
+        $"boredom {actor.needs.boredom}, lust {actor.needs.lust}, fear {actor.needs.fear}";
+
+    /// <summary>
+    /// Fails the test, describing the actor, when it has no intent on its blackboard.
     /// </summary>
     private static AIIntent Intent(Actor actor)
     {
-        Assert.True(actor.blackboard.TryGet("intent", out AIIntent intent));
+        Assert.True(actor.blackboard.TryGet("intent", out AIIntent intent), $"no intent on the blackboard of the {Describe(actor)}");
         return intent;
     }
 
     /// <summary>
-    /// Removes Nature's handlers from Calenda's private static OnDayChanged by reflection, so
-    /// renaming that field breaks this; with no handlers at all, GetInvocationList throws.
+    /// Removes Nature's handlers from Calenda's private static OnDayChanged by reflection.
+    /// Renaming that field, or finding no handlers at all, fails the test with a message saying which.
     /// </summary>
     private static void StopTreeGrowth()
     {
         var field = typeof(Calenda).GetField("OnDayChanged", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(field != null, "Calenda has no private static field OnDayChanged");
         var handlers = (System.Action)field.GetValue(null);
+        Assert.True(handlers != null, "Calenda.OnDayChanged has no handlers, so there is no tree growth to stop");
         foreach (System.Delegate handler in handlers.GetInvocationList())
             if (handler.Target is Nature) handlers -= (System.Action)handler;
         field.SetValue(null, handlers);
@@ -34,15 +52,20 @@
 
     /// <summary>
     /// Returns the first cell in x 40–59, y 20–39 that is grass along with its four neighbours;
-    /// finding none fails the test.
+    /// finding none fails the test, saying how many cells in that range are grass themselves.
     /// </summary>
     private static Vector3Int GrassCellAmidGrass()
     {
+        int grassCells = 0;
         for (int x = 40; x < 60; x++)
             for (int y = 20; y < 40; y++)
+            {
+                if (MapGen.MapBox.instance.GetBiomeAtCell(new Vector3Int(x, y, 0)).id == "grass")
+                    grassCells++;
                 if (new[] { (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) }.All(d => MapGen.MapBox.instance.GetBiomeAtCell(new Vector3Int(x + d.Item1, y + d.Item2, 0)).id == "grass"))
                     return new Vector3Int(x, y, 0);
-        throw new Xunit.Sdk.XunitException("no grass here");
+            }
+        throw new Xunit.Sdk.XunitException($"no cell in x 40–59, y 20–39 is grass along with its four neighbours ({grassCells} of the 400 cells are grass themselves)");
     }
 
     [Fact]
@@ -119,8 +142,10 @@
         father.needs.lust = mother.needs.lust = 100f;
 
         Play.Until(() => mother.IsPregnant, 5);
-        Assert.True(mother.blackboard.TryGet("mate", out Actor hers) && hers == father);
-        Assert.True(father.blackboard.TryGet("mate", out Actor his) && his == mother);
+        Assert.True(mother.blackboard.TryGet("mate", out Actor hers), $"no mate on the blackboard of the pregnant {Describe(mother)}");
+        Assert.Same(father, hers);
+        Assert.True(father.blackboard.TryGet("mate", out Actor his), $"no mate on the blackboard of the father, {Describe(father)}");
+        Assert.Same(mother, his);
         Assert.False(father.IsPregnant);
 
         // No birth within 25 days (3 frames a day), then one within the next 15.
